Ready-made IDataParameter objects can only be used for one command. After the SqlCommandService that received them is disposed, passing the same objects to a new one fails, because they still belong to the finished command. The same happens when the constructor rejects an out-of-range date: parameters ahead of the bad one stay tied up, so correcting the date and retrying with the same array fails too. Callers should be able to reuse their parameter objects once the service is disposed, or once its constructor has thrown. Values held by the parameters and existing error texts must stay as they are.

The constructor that takes an IDataParameter array adds the caller's own objects to SqlCommand.Parameters, and the comment above the Add call already states the consequence: an object that another command's collection holds makes Add throw. What is missing is the other half of that bargain. Nothing in this class ever takes the objects out of the collection again, so ownership passes to the command and never comes back.

Dispose looks as though it should do this, but it only calls SqlCommand.Dispose and sets the field to null. In System.Data.SqlClient, disposing a command does not empty its parameter collection, and each SqlParameter keeps a reference to the collection it was added to. The caller's objects therefore stay bound to a command that nobody can use any more.

Take an array with one parameter, @Id with value 5. The first SqlCommandService runs and is disposed. The second one, built with the same array, reaches Add for index 0 and gets an ArgumentException, because the SqlParameter is already contained by another collection. With the collection cleared before the command is disposed, the second Add finds an object without an owner and accepts it, and @Id still carries 5.

The rejection path is the less obvious half. The loop checks and adds one element at a time, so with @From set to 1 January 2024 and @To left at the default DateTime of year 1, @From is already attached when @To raises the "Dátum" exception. If the caller puts a proper date in @To and tries again with the same array, the retry dies on @From, which was fine all along. The constructor never finished, so no instance exists to dispose and a using statement cannot help. The cleanup has to happen inside the constructor. Under the new lines the first attempt still throws the same exception, but @From is free afterwards and the retry gets through the loop.

For that I wrap the loop in a try with a bare catch that releases the command and rethrows. Checking every date first and only then adding would also cure the @From example, but Add can fail by itself part of the way through, for instance when the third object is not a SqlParameter or is still held by a different command. The catch covers both causes with one mechanism. Rethrowing with a plain throw keeps the exception type and text the caller gets, and the order of check and Add within the loop stays the same, so the same element is the first to fail.

Clearing affects only this command's own collection. If an element fails because a different live command holds it, that element never enters our collection, so Clear does not detach it from its rightful owner. If the same object appears twice in the array, the second Add still throws as it does now, and the first one is let go.

I also consider copying each parameter instead of attaching the original. That would avoid the ownership question, but output and return values would then land on the copies and callers that read them from their own objects would silently get nothing. Detaching is safer, since Clear removes the link and leaves Value on the parameter. An output value filled in by ExecuteNonQuery is still there after disposal.

Both paths need the same steps in the same order, so I put them in a small private method, ReleaseCommand: return if there is no command, clear the parameters, dispose, set the field to null. Dispose(bool) calls it in place of its own null check, and the disposedValue flag keeps a second Dispose harmless. For a service filled from SqlVal pairs the clearing makes no practical difference to the caller, who never handed over any parameter objects.

One ordering matter deserves a comment on ExecuteReader. SqlClient delivers output values when the reader is closed, and it looks for them in the command's collection. If someone disposes the service while the reader is still open, the collection is now empty at that moment and those values are not filled in. SqlConnectionService returns the reader without disposing the service, so it does not run into this, but by the same token parameters used that way remain attached until someone disposes the service. I leave that as it is, because releasing them while the reader is open would lose output values.

A test should pin down two things, and neither needs a server, since constructing the command does not open the connection. First, build a service from a SqlParameter array, dispose it, build another from the same array and expect no exception and unchanged values. Second, pass a valid date followed by a year 1 date, expect the existing exception, correct the second value and expect the same array to be accepted. An output parameter read after disposal is worth checking too, but that one needs a real database.

@@ -3,8 +3,9 @@
  * timeout. It fills the parameters either from SqlVal pairs or from ready IDataParameter objects.
  * Both constructors reject an invalid DateTime value before the command can run. ExecuteDataTable
  * builds typed columns from the reader's schema and loads the rows, closing the reader and
- * rethrowing on failure. ExecuteReader hands the open reader to the caller, and Dispose releases
- * the command once.
+ * rethrowing on failure. ExecuteReader hands the open reader to the caller, and Dispose detaches
+ * the parameters and releases the command once. Ready parameter objects are also detached when
+ * their constructor throws, so the caller can pass the same objects to a later command.
  */
 using System;
 using System.Data;
@@ -37,16 +38,24 @@
                 CommandTimeout = 300,
                 Transaction = transaction,
             };
-            for (var i = 0; i < Param.Length; i++) {
-                var paramName = Param[i].ParameterName;
-                var paramValue = Param[i].Value;
-                if (paramValue is DateTime && !(((DateTime)paramValue).IsValidSqlDateTime())) {
-                    throw new Exception("Dátum " + ((DateTime)paramValue).ToString() + " v parametri " + paramName + " nie je v rozmedzí od roku 1753 po 9999");
+            try {
+                for (var i = 0; i < Param.Length; i++) {
+                    var paramName = Param[i].ParameterName;
+                    var paramValue = Param[i].Value;
+                    if (paramValue is DateTime && !(((DateTime)paramValue).IsValidSqlDateTime())) {
+                        throw new Exception("Dátum " + ((DateTime)paramValue).ToString() + " v parametri " + paramName + " nie je v rozmedzí od roku 1753 po 9999");
+                    }
+
+                    // The given objects are added as they are, so each must be a SqlParameter that
+                    // no other command's collection already holds, or Add throws. They stay
+                    // attached until ReleaseCommand detaches them.
+                    SqlCommand.Parameters.Add(Param[i]);
                 }
-
-                // The given objects are added as they are, so each must be a SqlParameter that no
-                // other command's collection already holds, or Add throws.
-                SqlCommand.Parameters.Add(Param[i]);
+            } catch {
+                // The caller gets no instance to dispose when the constructor throws, so the
+                // parameters added so far have to be detached here.
+                ReleaseCommand();
+                throw;
             }
             CommandParamDebug(SqlCommand);
         }
@@ -78,7 +87,9 @@
 
         [System.Diagnostics.DebuggerStepThrough]
         internal SqlDataReader ExecuteReader() {
-            // The reader comes back open, and the caller is responsible for closing it.
+            // The reader comes back open, and the caller is responsible for closing it. Output
+            // parameters get their values when the reader is closed, so a caller that needs them
+            // must close the reader before disposing this object, which detaches the parameters.
             return SqlCommand.ExecuteReader();
         }
 
@@ -89,10 +100,7 @@
         protected virtual void Dispose(bool disposing) {
             if (!disposedValue) {
                 if (disposing) {
-                    if (SqlCommand != null) {
-                        SqlCommand.Dispose();
-                        SqlCommand = null;
-                    }
+                    ReleaseCommand();
                 }
 
                 disposedValue = true;
@@ -103,6 +111,19 @@
             Dispose(true);
         }
 
+        // SqlCommand.Dispose leaves the parameters in the command's collection, and a SqlParameter
+        // can belong to only one collection at a time. Clearing the collection first lets the
+        // caller use the same objects again. Their values, output values included, stay on them.
+        private void ReleaseCommand() {
+            if (SqlCommand == null) {
+                return;
+            }
+
+            SqlCommand.Parameters.Clear();
+            SqlCommand.Dispose();
+            SqlCommand = null;
+        }
+
         #endregion
     }
 }
